A warehouse receipt often covers more than one commodity grade. Today the workflow can only allocate hub inventory for a single grade per call. A caller with several grades for the same receipt has to call Allocate once per grade, repeating the hub, receipt and origination details each time, and then submit each document separately. I want the workflow to take all the grades for one receipt in a single call, get back one allocation document per grade, and submit that batch in one step. The existing single-grade behaviour should stay exactly as it is.

Right now Allocate does two things in one method body. It builds a CommonCommandCreationInfo from the origination info and the receipt id: the receipt id as a string becomes DocumentReference, and the route is RouteRef.CreateEmpty(). It then turns the hub and grade into master data references, asks _factory for an AllocateInventoryToWarehouseReceiptCommand, applies that command to a fresh AllocateInventoryToWarehouseReceiptDocument and returns it. SubmitChanges takes exactly one document, generates its envelope and hands it to _commandEnvelopeProcessing.

The file's own header says the document covers "one commodity grade". So a receipt with several grades needs several documents. Every caller has to write the loop itself and repeat the same hub, receipt id, ownership and origination details.

I split the two halves of Allocate into private helpers. CreateCommonInfo builds the common info and keeps the existing comment about the document reference and the empty route. CreateDocument runs the factory call and applies the command to a new document, and it keeps the existing comment about references and untouched ownership and amounts. Allocate keeps its public signature and becomes two calls into these helpers, so it still builds the same commonInfo, passes the same arguments to _factory.Create and returns a document built the same way.

On top of the helpers I add AllocateGrades. It takes the origination info, receipt id, hub and original ownership once, plus a dictionary mapping each CommodityGrade to its list of AmountPerStore, and it returns a list with one document per grade. I also add an overload of SubmitChanges that takes a sequence of documents and submits each one in order through the existing single-document SubmitChanges. I keep one document per grade rather than applying several commands to one document. The document type was plainly designed around a single command per grade, and one envelope per document is what command processing already expects.

I build the common info per grade instead of sharing one instance across grades. Sharing would save almost nothing. I also cannot be sure the factory or the document leaves that object untouched, and a fresh instance per grade behaves exactly like calling Allocate repeatedly.

A few edge cases. The dictionary keys the amounts by grade, so one call cannot carry the same grade twice. Because of that, a caller cannot accidentally produce two competing allocations for one grade on the same receipt in a single AllocateGrades call. Enumeration order of a Dictionary is not something I promise: the returned list follows whatever order the dictionary yields, and submission follows the list. An empty dictionary yields an empty list, and submitting an empty list processes nothing. The batch SubmitChanges is not transactional. If processing throws on the third document, the first two have already been handed to _commandEnvelopeProcessing, and the new comment says so. The interface IAllocateInventoryToWarehouseReceiptWorkflow probably needs the same two members so injected callers can reach them, and that still has to be done alongside this work. The existing SubmitChanges(single document) call keeps resolving to the same overload, because a single document does not convert to an IEnumerable of documents.

Take an example with two grades, A with one store entry and B with two, for receipt g. Today the caller makes two Allocate calls and two SubmitChanges calls, which gives two documents whose commands both carry DocumentReference g.ToString() and the empty route. With AllocateGrades the caller makes one call and gets a two-element list. Each element was built by the same factory call with the same hub, ownership and receipt id and with that grade's own amounts. One SubmitChanges call then processes both envelopes in list order. A test should pin down several things: the count and per-grade factory arguments for such a dictionary; that DocumentReference equals the receipt id string on each; that an empty dictionary yields no documents and no Process calls; and that Allocate still passes identical arguments to the factory.

@@ -3,6 +3,8 @@
  * warehouse receipt. Allocate turns the hub and grade into references, builds an allocation
  * command through the factory, applies it to a new document and returns it. SubmitChanges later
  * wraps that document in a command envelope and hands it to command envelope processing.
+ * AllocateGrades does the same for several grades of one receipt at once, one document per
+ * grade, and the list overload of SubmitChanges submits such a batch in order.
  */
 namespace Solnoto.Core.Workflow.WarehouseReceiptWorkflow
 {
@@ -33,16 +35,37 @@
 
         public AllocateInventoryToWarehouseReceiptDocument Allocate(DocumentWorkflowOriginationInfo originationInfo, Guid warehouseReceiptId, CostCentre hub, CommodityGrade commodityGrade, CommodityInventoryOwnership originalOwnership, List<AmountPerStore> amountPerStores)
         {
+            CommonCommandCreationInfo commonInfo = CreateCommonInfo(originationInfo, warehouseReceiptId);
+            return CreateDocument(commonInfo, hub, commodityGrade, originalOwnership, warehouseReceiptId, amountPerStores);
+        }
+
+        public List<AllocateInventoryToWarehouseReceiptDocument> AllocateGrades(DocumentWorkflowOriginationInfo originationInfo, Guid warehouseReceiptId, CostCentre hub, CommodityInventoryOwnership originalOwnership, IDictionary<CommodityGrade, List<AmountPerStore>> amountPerStoresByGrade)
+        {
+            // One document per grade, each built exactly as a separate Allocate call would build it.
+            var documents = new List<AllocateInventoryToWarehouseReceiptDocument>();
+            foreach (KeyValuePair<CommodityGrade, List<AmountPerStore>> gradeAmounts in amountPerStoresByGrade)
+            {
+                CommonCommandCreationInfo commonInfo = CreateCommonInfo(originationInfo, warehouseReceiptId);
+                documents.Add(CreateDocument(commonInfo, hub, gradeAmounts.Key, originalOwnership, warehouseReceiptId, gradeAmounts.Value));
+            }
+            return documents;
+        }
+
+        private static CommonCommandCreationInfo CreateCommonInfo(DocumentWorkflowOriginationInfo originationInfo, Guid warehouseReceiptId)
+        {
             // The receipt id, as a string, doubles as the document reference, and the route is set
             // to an empty route reference.
-            var commonInfo = new CommonCommandCreationInfo
-                             {
-                                 DocumentReference = warehouseReceiptId.ToString(),
-                                 GeneratedByCostCentre = originationInfo.CostCentre.GetMasterDataRef(),
-                                 GeneratedByUser = originationInfo.User.GetMasterDataRef(),
-                                 GeneratedOnRoute = RouteRef.CreateEmpty()
-                             };
+            return new CommonCommandCreationInfo
+                   {
+                       DocumentReference = warehouseReceiptId.ToString(),
+                       GeneratedByCostCentre = originationInfo.CostCentre.GetMasterDataRef(),
+                       GeneratedByUser = originationInfo.User.GetMasterDataRef(),
+                       GeneratedOnRoute = RouteRef.CreateEmpty()
+                   };
+        }
 
+        private AllocateInventoryToWarehouseReceiptDocument CreateDocument(CommonCommandCreationInfo commonInfo, CostCentre hub, CommodityGrade commodityGrade, CommodityInventoryOwnership originalOwnership, Guid warehouseReceiptId, List<AmountPerStore> amountPerStores)
+        {
             // Original ownership and the per-store amounts are passed to the factory untouched,
             // while the hub and grade go in as references.
             AllocateInventoryToWarehouseReceiptCommand command = _factory.Create(commonInfo, hub.GetMasterDataRef(), commodityGrade.GetMasterDataRef(), originalOwnership, warehouseReceiptId, amountPerStores);
@@ -58,5 +81,15 @@
             // vehicle manifest workflow. Nothing is processed until this method is called.
             _commandEnvelopeProcessing.Process(commandEnvelope);
         }
+
+        public void SubmitChanges(IEnumerable<AllocateInventoryToWarehouseReceiptDocument> allocateInventoryToWarehouseReceiptDocuments)
+        {
+            // Documents are submitted one at a time in the order given; if one fails, those before
+            // it have already been processed.
+            foreach (AllocateInventoryToWarehouseReceiptDocument document in allocateInventoryToWarehouseReceiptDocuments)
+            {
+                SubmitChanges(document);
+            }
+        }
     }
 }
